Workstation tells us which remote protocol the current session uses and its connect state, but nothing about which session it is or who is on the other end. For a remote session there is no way to get the connecting client's machine name or its IPv4 address, or the numeric session id. Those are what support staff and logs need to tell one remote user from another. Please expose them as read-only values. When the session is a console session or a query fails, each one should have a clear "unknown" value rather than stale or made-up data.

LoadTSData asks the terminal-services API about the current session twice. It calls WTSQuerySessionInformationW with WTSClientProtocolType and maps codes 0, 1 and 2 to console, ICA and RDP. It calls it again with WTSConnectState and casts the 32-bit result straight to OSConnectState. Each successful call is followed by WTSFreeMemory. A failed call leaves the matching osRemote field untouched. That covers how the session is connected, but not which session it is or where the client sits, and that is exactly what someone needs to tell two RDP users on the same server apart.

The same API already answers those questions. WTSSessionId returns the numeric session id as a 32-bit value. WTSClientName returns the client machine name as a null-terminated UTF-16 string. WTSClientAddress returns a WTS_CLIENT_ADDRESS block: a four-byte address family followed by a 20-byte address array, and for AF_INET the four IPv4 octets sit at positions 2 to 5 of that array. All three fit the pattern the method already uses, so the natural thing is three more queries in LoadTSData. Each one reuses buffer and bytes, writes one value on success, and frees the buffer afterwards.

The other option the code suggests is to put the new values into osRemote next to prot and state. I am not doing that, because OSRemoteInfo is defined outside this file and its layout is probably relied on elsewhere. Changing it just to carry strings would reach beyond this class's loader code. Plain private fields on the partial Workstation class, each with a read-only property, keep the change local. They also follow the pattern already used for m_locked and m_screenSaverRunning, which LoadLockData fills in directly.

Defaults matter because every query can fail and a failure must leave the field untouched, as the file's header promises. I initialise m_sessionId to -1, since 0 is a real session id and cannot mean "unknown". I initialise m_clientName and m_clientAddress to string.Empty rather than null, so a caller can print or compare them without a check. The Workstation constructor creates osVer and osRemote and then calls LoadTSData. Field initialisers run before the constructor body, so the defaults are in place before any query writes over them.

For the session id I read the buffer as *(int*)buffer, the same way the connect state is read, and store it as an int. For the client name I use new string((char*)buffer), which reads up to the terminating null. The method is already unsafe, and the cast from ushort* to char* is only a reinterpretation of 16-bit units. A console session reports an empty client name, so the property naturally comes out as an empty string there.

The address needs a little more care. I treat buffer as bytes, read the family from the first four bytes as an int, and only format an address when the family equals AF_INET, which is 2. The octets come from offsets 2 to 5 of the array, which starts four bytes in, and string.Format joins them with dots. Any other family leaves the address empty. That includes AF_UNSPEC, which a console session reports, and IPv6, whose layout in this 20-byte array is not dependable enough to decode here. I would rather return an honest empty value than a malformed IPv6 string.

The new constants go beside the existing WTS_INFO_CLASS values, ordered by value: WTSSessionId is 4, WTSClientName is 10 and WTSClientAddress is 14. AF_INET goes with them as a named constant rather than a bare 2 in the comparison. That matches how the file names other magic numbers, such as DESKTOP_SWITCHDESKTOP and SPI_GETSCREENSAVERRUNNING.

Several comments have to change so they stay true. The file header says session data comes from two terminal-services queries; it becomes five. The comment at the top of LoadTSData says both queries reuse buffer and bytes; it now says all five do, and bytes is still never read. The summary of LoadTSData mentions only the protocol and connect state, so it also has to name the session id, client name and client address. The header's claims that a failed call leaves related fields unchanged and that the loaders do not read each other's results stay true, because the new queries only write their own fields.

Take an RDP session with id 2 from a client called DESK7 at 10.0.0.5. Today the object reports protocol OS_REMOTE_RDP and the native connect state, and nothing else. With the new queries it also reports SessionId 2, ClientName "DESK7" and ClientAddress "10.0.0.5". For a local console session in session 1, the protocol maps to OS_REMOTE_CONSOLE. SessionId becomes 1, ClientName is empty because the API returns an empty string, and ClientAddress is empty because the family is not AF_INET.

If terminal services are not available and every WTSQuerySessionInformationW call returns zero, the existing fields behave exactly as they do now. The new properties keep their defaults: SessionId stays -1, and ClientName and ClientAddress stay empty. No buffer is freed on those paths, just as the existing code frees only on success.

Nothing existing changes for callers. The constructor calls the loaders in the same order. The protocol and connect-state queries and their mapping are untouched, and the OSVersion data used by the example and the tests is not involved. The only visible difference is three new read-only properties and three extra native queries during construction.

A test should pin down that a freshly built Workstation has a SessionId of at least 0 when running in a normal desktop session. It should check that ClientName and ClientAddress are never null. It should also check that when OSRemote reports the console protocol, ClientAddress is empty. A parsing check for the address could feed a hand-built 24-byte block with family 2 and octets 10, 0, 0, 5 at positions 2 to 5, and a block with family 0 that must give an empty string. For now the formatting lives inside LoadTSData, so that second check probably has to wait until the decoding is worth pulling out.

@@ -1,6 +1,7 @@
 /*
  * Fills Workstation's version, remote-session and lock fields from the Windows API. Version data
- * is mapped to a type and then a class, session data comes from two terminal-services queries, and
+ * is mapped to a type and then a class, session data comes from five terminal-services queries
+ * (protocol, connect state, session id, client name and client address), and
  * lock data comes from the input desktop and the screen saver state. The three loaders write
  * separate fields and do not read each other's results, so their call order does not matter. A
  * failed call leaves the related fields unchanged, except that m_locked is set before the screen
@@ -38,8 +39,16 @@
 		/// <summary>
 		/// WTS_INFO_CLASS values passed to WTSQuerySessionInformationW.
 		/// </summary>
+		private const int WTSSessionId = 4;
 		private const int WTSConnectState = 8;
+		private const int WTSClientName = 10;
+		private const int WTSClientAddress = 14;
 		private const int WTSClientProtocolType = 16;
+		/// <summary>
+		/// The address family of a WTS_CLIENT_ADDRESS holding an IPv4 address. Only this family
+		/// is turned into text.
+		/// </summary>
+		private const int AF_INET = 2;
 		/// <summary>
 		/// Queries the session this process runs in.
 		/// </summary>
@@ -53,6 +62,43 @@
 		/// running.
 		/// </summary>
 		private const uint SPI_GETSCREENSAVERRUNNING = 0x72;
+
+		/// <summary>
+		/// The id of the terminal session this process runs in, or -1 when it could not be read.
+		/// </summary>
+		private int m_sessionId = -1;
+		/// <summary>
+		/// The client machine name of the current terminal session. Empty for a console session
+		/// or when the query fails.
+		/// </summary>
+		private string m_clientName = string.Empty;
+		/// <summary>
+		/// The client IPv4 address of the current terminal session in dotted form. Empty for any
+		/// other address family or when the query fails.
+		/// </summary>
+		private string m_clientAddress = string.Empty;
+
+		/// <summary>
+		/// Gets the id of the terminal session this process runs in, or -1 if it could not be
+		/// read.
+		/// </summary>
+		public int SessionId{
+			get{ return this.m_sessionId; }
+		}
+
+		/// <summary>
+		/// Gets the client machine name of the current terminal session, or an empty string.
+		/// </summary>
+		public string ClientName{
+			get{ return this.m_clientName; }
+		}
+
+		/// <summary>
+		/// Gets the client IPv4 address of the current terminal session, or an empty string.
+		/// </summary>
+		public string ClientAddress{
+			get{ return this.m_clientAddress; }
+		}
 
 		/// <summary>
 		/// Reads the version, and from it and the platform the type; from the product type and
@@ -108,10 +154,11 @@
 		}
 
 		/// <summary>
-		/// Reads the client protocol and the connect state of the current terminal session
+		/// Reads the client protocol, the connect state, the session id, the client name and the
+		/// client address of the current terminal session
 		/// </summary>
 		private unsafe void LoadTSData(){
-			// Both queries reuse buffer and bytes, and bytes is never read.
+			// All five queries reuse buffer and bytes, and bytes is never read.
 			ushort* buffer;
 			uint bytes;
 			// Nonzero means success. buffer then holds the protocol as a 16-bit value, which is
@@ -132,6 +179,28 @@
 			// that enum's values must match the native codes.
 			if(NativeMethods.WTSQuerySessionInformationW(null, WTS_CURRENT_SESSION, WTSConnectState, &buffer, &bytes) != 0){
 				this.osRemote.state = (Workstation.OSConnectState)(*(int*)buffer);
+				NativeMethods.WTSFreeMemory(buffer);
+			}
+			// The session id is a 32-bit value, read like the connect state.
+			if(NativeMethods.WTSQuerySessionInformationW(null, WTS_CURRENT_SESSION, WTSSessionId, &buffer, &bytes) != 0){
+				this.m_sessionId = *(int*)buffer;
+				NativeMethods.WTSFreeMemory(buffer);
+			}
+			// The client name is a null-terminated UTF-16 string. A console session reports it
+			// empty.
+			if(NativeMethods.WTSQuerySessionInformationW(null, WTS_CURRENT_SESSION, WTSClientName, &buffer, &bytes) != 0){
+				this.m_clientName = new string((char*)buffer);
+				NativeMethods.WTSFreeMemory(buffer);
+			}
+			// The client address starts with a four-byte family followed by the address bytes.
+			// For AF_INET the octets sit at positions 2 to 5 of those bytes. Other families leave
+			// the address empty.
+			if(NativeMethods.WTSQuerySessionInformationW(null, WTS_CURRENT_SESSION, WTSClientAddress, &buffer, &bytes) != 0){
+				byte* address = (byte*)buffer;
+				if(*(int*)address == AF_INET){
+					byte* octets = address + 4;
+					this.m_clientAddress = string.Format("{0}.{1}.{2}.{3}", octets[2], octets[3], octets[4], octets[5]);
+				}
 				NativeMethods.WTSFreeMemory(buffer);
 			}
 		}
